CustomCalendar takes bad settings without a useful complaint. A MonthInfoList with a missing month, day list or day fails partway through linking, with an error that doesn't say which entry is at fault, and the broken list is already in place. A MonthTitleFormat that is no valid date format is accepted and passed to the months. A negative MaxSelectCount is stored silently. Each of these should be refused when it is set, with an ArgumentException that says what is wrong, and the property should keep its previous value. Null lists, empty formats and a limit of 0 must stay allowed.

Three of the calendar's settings can hold a value that the calendar cannot work with, and none of them says so at the point where the value arrives. All three are registered with null in the slot where BindableProperty.Create takes a validation delegate, so whatever has the right type is stored first and any trouble comes later. The need is the same each time: refuse the value when it is set, and name the problem in terms of the property the caller was setting.

MonthInfoList is the worst of them. Its change callback copies the months and then the days of each month, and hands every day the calendar. That loop assumes there are no gaps. A null month or a null day ends in a NullReferenceException, and a month whose DayInfoList is null makes ToList throw an ArgumentNullException about a parameter called source. None of these mentions the calendar, the property or the position in the list.

The timing makes it worse. A change callback runs after the new value has been stored, so the faulty list is already current when the loop breaks, and the months before the gap are already linked. The days read their colours through that calendar reference and fall back to the default colours without it, so anyone who swallows the exception is left with a calendar in which some days follow the configured colours and others do not.

Take a list of two months where the first holds 30 days and the second has no DayInfoList. Under the present lines, 30 days receive the calendar, the second month throws the exception about source, and the property holds the new list. With the check in front, nothing is linked, the previous list stays, and the message reads: The month at index 1 of MonthInfoList has no DayInfoList. A null day is reported with both its own index and that of its month.

MonthTitleFormat has a comment in its callback that admits nothing checks the pattern. A value such as yyyy'年, with a quote that never closes, is stored and passed on to the months. They probably format a date with it, so the failure would surface as a FormatException wherever the title is built, far from the assignment. I want the setting itself to answer, with a message that quotes the pattern and keeps the FormatException as the inner exception.

The most direct way to judge a pattern is to format a date with it. DateTime.Today.ToString applies the platform's own rules, so I don't have to write a second, slightly different set. The default yyyy年M月 passes, and so does yyyy/MM, while a lone percent sign fails. Null and empty formats return early, because the callback deliberately ignores them and that has to stay as it is. One thing still to check is that the months do format a DateTime with this string; the default pattern strongly suggests it.

MaxSelectCount carries a callback that cannot do anything. It casts the new value to string, but the property is registered as int, so the cast always gives null and the method returns at once. The body is the month title logic, which has no business in a selection limit. Setting 5 stores 5 and the callback returns; setting -1 does exactly the same. Dropping the callback therefore loses no behaviour, and the slot beside it is where a useful check belongs.

For the limit I reject only values below 0. Zero is the registered default and must stay legal, whatever the selection code takes it to mean, and I see no reason to impose an upper bound. With the check, -1 raises an ArgumentOutOfRangeException that carries the value and says the count must be 0 or greater. That type derives from ArgumentException, so one catch clause covers all three settings. If some page uses a negative number to mean no limit, it would have to move to the default, so that is worth a search before this goes in.

I considered putting the checks in the instance property setters, but bindings and styles write to the bindable property directly and would bypass them. I also considered guarding inside the callbacks, but by then the value is stored and the previous one would have to be restored by hand. The validation delegate runs on every route into the property and before storage, which is what makes it possible to keep the old value.

The delegate is meant to return false for a bad value, and the framework then raises its own ArgumentException. That message names only the property, so it would not tell anyone which month is incomplete or which pattern was refused. For that reason the three validators throw their own exception and otherwise return true. Skipping null months quietly was another option, but it would turn a data error into a calendar with a hole in it.

A few edges follow from this. A null MonthInfoList still passes, since the callback already treats it as nothing to link. The list check looks at the collection as it is when assigned, so entries put in later are not examined, just as the callback does not link them. Validation also runs when the same instance is assigned again, so a list that has since gained a null month is refused at that point. The header comment should describe the refusals, and the remark that the pattern goes unchecked has to change because it stops being true.

Tests should pin down the three list gaps with their indexes, and assert after each failure that MonthInfoList still returns the earlier collection and that no day of the refused list was linked. For the format, an unclosed quote should throw and leave the earlier pattern readable, while null and the empty string should not throw. For the limit, -1 should throw, and 0 and 5 should be stored. One case should go through SetValue or a binding rather than the instance property, because that route is the reason for the placement.

@@ -7,7 +7,10 @@
  * this calendar to every DayInfo of every month, and changing MonthTitleFormat hands the new
  * format to every month in the list assigned at that moment. Because the format callback walks
  * only the current list, assign MonthInfoList before changing MonthTitleFormat if those months
- * must receive the new format.
+ * must receive the new format. Three settings are checked before they are stored: a MonthInfoList
+ * with a missing month, DayInfoList or day, a MonthTitleFormat that is no valid date format, and a
+ * negative MaxSelectCount each raise an ArgumentException that says what is wrong, and the
+ * property keeps its previous value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,7 +78,7 @@
         /// MonthInfoList Bindable Property
         /// </summary>
         public static readonly global::Microsoft.Maui.Controls.BindableProperty MonthInfoListProperty = 
-                global::Microsoft.Maui.Controls.BindableProperty.Create("MonthInfoList", typeof(ObservableCollection<MonthInfo>), typeof(CustomCalendar), null, global::Microsoft.Maui.Controls.BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate((bindable, oldValue, newValue) =>
+                global::Microsoft.Maui.Controls.BindableProperty.Create("MonthInfoList", typeof(ObservableCollection<MonthInfo>), typeof(CustomCalendar), null, global::Microsoft.Maui.Controls.BindingMode.OneWay, new BindableProperty.ValidateValueDelegate(ValidateMonthInfoList), new BindableProperty.BindingPropertyChangedDelegate((bindable, oldValue, newValue) =>
                 {
                     // The callback gets the new value as object, so the as-cast yields null both
                     // for a null assignment and for a value of any other type.
@@ -96,7 +99,8 @@
                     list.ToList<MonthInfo>().ForEach(x =>
                     {
                         // Each month's DayInfoList is also copied with ToList, and every day in it
-                        // receives the same calendar reference.
+                        // receives the same calendar reference. ValidateMonthInfoList has already
+                        // refused lists with a missing month, DayInfoList or day.
                         x.DayInfoList.ToList<DayInfo>().ForEach(y =>
                         {
                             // The property is registered for CustomCalendar, so when it is set
@@ -110,10 +114,10 @@
         /// MonthTitleFormat Bindable Property
         /// </summary>
         public static readonly global::Microsoft.Maui.Controls.BindableProperty MonthTitleFormatProperty = 
-                global::Microsoft.Maui.Controls.BindableProperty.Create("MonthTitleFormat", typeof(string), typeof(CustomCalendar), "yyyy年M月", global::Microsoft.Maui.Controls.BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate((bindable, oldValue, newValue) =>
+                global::Microsoft.Maui.Controls.BindableProperty.Create("MonthTitleFormat", typeof(string), typeof(CustomCalendar), "yyyy年M月", global::Microsoft.Maui.Controls.BindingMode.TwoWay, new BindableProperty.ValidateValueDelegate(ValidateMonthTitleFormat), new BindableProperty.BindingPropertyChangedDelegate((bindable, oldValue, newValue) =>
                 {
-                    // The pattern is passed on as a plain string; nothing here checks that it is a
-                    // valid date format.
+                    // ValidateMonthTitleFormat has already refused patterns that are no valid date
+                    // format, so the string is passed on as it is.
                     var calendar = bindable as CustomCalendar;
                     var format = newValue as string;
                     // A null or empty format is ignored, so months keep the format they last
@@ -140,19 +144,7 @@
         /// MaxSelectCount Bindable Property
         /// </summary>
         public static readonly global::Microsoft.Maui.Controls.BindableProperty MaxSelectCountProperty = 
-                global::Microsoft.Maui.Controls.BindableProperty.Create("MaxSelectCount", typeof(int), typeof(CustomCalendar), 0, global::Microsoft.Maui.Controls.BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate((bindable, oldValue, newValue) =>
-                {
-                    var calendar = bindable as CustomCalendar;
-                    var format = newValue as string;
-                    if (string.IsNullOrEmpty(format) || calendar is null)
-                    {
-                        return;
-                    }
-                    calendar.MonthInfoList?.ToList<MonthInfo>().ForEach(x =>
-                    {
-                        x.SetMonthTitleFormat(format);
-                    });
-                }), null, null, null);
+                global::Microsoft.Maui.Controls.BindableProperty.Create("MaxSelectCount", typeof(int), typeof(CustomCalendar), 0, global::Microsoft.Maui.Controls.BindingMode.TwoWay, new BindableProperty.ValidateValueDelegate(ValidateMaxSelectCount), null, null, null, null);
         
         /// <summary>
         /// DayTextColor Bindable Property
@@ -201,6 +193,57 @@
         /// </summary>
         public static readonly global::Microsoft.Maui.Controls.BindableProperty DaySelectChangedCommandProperty = 
                 global::Microsoft.Maui.Controls.BindableProperty.Create("DaySelectChangedCommand", typeof(Command<DayInfo>), typeof(CustomCalendar), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay, null, null, null, null, null);
+        
+        /// <summary>
+        /// Runs before a new MonthInfoList is stored. Linking needs every month, its DayInfoList
+        /// and every day in it, so the first gap is reported by its position. Null is allowed.
+        /// </summary>
+        private static bool ValidateMonthInfoList(BindableObject bindable, object value) {
+            if (!(value is ObservableCollection<MonthInfo> list)) {
+                return true;
+            }
+            for (int i = 0; i < list.Count; i++) {
+                if (list[i] is null) {
+                    throw new ArgumentException($"MonthInfoList has no month at index {i}.", nameof(value));
+                }
+                if (list[i].DayInfoList is null) {
+                    throw new ArgumentException($"The month at index {i} of MonthInfoList has no DayInfoList.", nameof(value));
+                }
+                int dayIndex = list[i].DayInfoList.ToList<DayInfo>().FindIndex(x => x is null);
+                if (dayIndex >= 0) {
+                    throw new ArgumentException($"The month at index {i} of MonthInfoList has no day at index {dayIndex}.", nameof(value));
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Runs before a new MonthTitleFormat is stored and tries the pattern on a date. Null and
+        /// empty are allowed, because the change callback ignores them.
+        /// </summary>
+        private static bool ValidateMonthTitleFormat(BindableObject bindable, object value) {
+            var format = value as string;
+            if (string.IsNullOrEmpty(format)) {
+                return true;
+            }
+            try {
+                _ = DateTime.Today.ToString(format);
+            }
+            catch (FormatException ex) {
+                throw new ArgumentException($"MonthTitleFormat \"{format}\" is not a valid date format.", nameof(value), ex);
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Runs before a new MaxSelectCount is stored. 0 is the default and stays allowed.
+        /// </summary>
+        private static bool ValidateMaxSelectCount(BindableObject bindable, object value) {
+            if (value is int count && count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), count, "MaxSelectCount must be 0 or greater.");
+            }
+            return true;
+        }
         
         /// <summary>
         /// Registered with SelectionMode.Single as default and OneWay binding, and no change
